Some GXP slides come as Microsoft cabinet files, which start with the "MSCF" signature. Today the reader rejects them in its constructor with the unsupported-format error, because only ADF and ZIP signatures are recognised. This happens even though the extraction code already has a cabinet branch. That branch is only reached by accident, for a format value the constructor never assigns.

Cabinet-packed GXP slides should open like the other containers: the same main image, the same thumbnail, the same extraction cache. ADF and ZIP slides must behave exactly as they do now, and unknown signatures must still be refused.

The constructor reads the first four bytes of the container and decodes them as ASCII. A value starting with "ADF" sets imageFormat to ADF. The ZIP local-header signature "PK\x03\x04" sets PK0. Anything else throws a WsiException. So the only values imageFormat can ever hold are ADF and PK0, which is also what the enum's own doc comment says.

GetOrExtractFile, however, has an if/else. ADF and PK0 go to SharpCompress through ArchiveFactory.Open. The else arm uses CabEngine: it lists files with GetFileInfo, matches on the entry's Name, and takes the prefix from FullName split at backslashes. The member is then unpacked through GetCabArchivedFile. That else arm is dead code. Nothing routes a cabinet to it, and the comment "Any other format value is read as a cabinet" describes a value that never occurs.

The gap is therefore in detection, not in reading. A cabinet's first four bytes are "MSCF", and that fails both StartsWith checks today. A cabinet-packed slide never gets past the constructor, so Read never runs and the cabinet code never sees a stream.

The smallest honest fix names the cabinet as its own container kind. I add a CAB value to ImageFormat with the next free number. The existing numbers PK = 0, PK0 = 1 and ADF = 2 stay, even though the enum is private. Nothing outside the class can depend on the numbers, but there is no reason to reshuffle them. The constructor gains a third branch: a buffer starting with "MSCF" sets ImageFormat.CAB.

The order of the checks does not matter, since the three prefixes cannot overlap. A buffer that matches none of them still reaches the unchanged throw with its unchanged message. A caller that relies on that exception for foreign files sees exactly what it sees today.

The alternative the code itself suggests is to leave the else arm in GetOrExtractFile alone and only add the constructor branch. A cabinet would then simply fall into "any other format". I do not want that. It keeps the dispatch resting on an accident: PK, declared and never assigned, would also silently be treated as a cabinet. The comment would stay true only by coincidence.

Instead I make the dispatch explicit. ADF and PK0 go to the generic archive reader, and CAB goes to the cabinet engine. Any other value throws a WsiException saying the GXP container format is not supported. For every value the constructor can assign, the outcome is the same as before or newly correct. The throw only guards values that cannot occur today.

While making the dispatch explicit, I move the two reading paths out of the nested if/else into two private methods. One is ExtractFromArchive. The other is ExtractFromCabinet. Each takes the open container stream and the member name, and returns the cached path or null.

The bodies are the existing ones, unchanged in behaviour. The archive path matches on the entry Key by case-insensitive suffix, takes the first match, sets overrideFilename from the first slash-separated segment, and calls GetArchivedFile. The cabinet path matches on Name, takes the first backslash-separated segment of FullName, and calls GetCabArchivedFile.

Both helpers write overrideFilename. They are only called from inside the lock in GetOrExtractFile, and I state that in their comments so nobody calls them from elsewhere without it. The cache check that runs before the container is opened stays where it is. A cabinet slide gets the same shortcut once its prefix is known.

As an example, take a cabinet whose first bytes are "MSCF" and which holds SLIDE\05_PYR_JPEG_IMAGE.JPG, SLIDE\04_PREVIEW_REFERENCE.JPG and the pyramid member named in the JPEG header.

Under the present lines, the constructor throws before anything is extracted. Under the new lines, imageFormat becomes CAB. Read asks for 05_PYR_JPEG_IMAGE.JPG, and the cabinet engine finds the entry whose Name ends with it. The prefix becomes SLIDE. If the container path hashes to 12345, the file lands in the menarini cache folder as 12345_SLIDE_05_PYR_JPEG_IMAGE.JPG, the same naming rule ZIP slides use. Read then sets FileFormat to "MENARINI_GXP". Compression follows the existing rule, "JPEG" only for PK0, so a cabinet slide reports "RGB", as ADF slides do.

A ZIP slide behaves exactly as before. Its first bytes "PK\x03\x04" still select PK0. GetOrExtractFile still opens it through ArchiveFactory, matches "SLIDE/05_PYR_JPEG_IMAGE.JPG", sets the prefix SLIDE and writes the same cache file name. Only the call path is one method deeper.

There are edge cases in the cabinet path. A cabinet whose members sit at the root has no folder segment. The split then yields the member's own file name as the prefix. That is exactly what a root-level ZIP entry does today, and I keep the two paths consistent rather than invent a new rule that would also rename existing ZIP cache files.

A cabinet missing 05_PYR_JPEG_IMAGE.JPG makes ExtractFromCabinet return null. Read turns that into its existing "No file containing main image" exception. A missing preview makes GetAssociatedImageTypes return an empty list, just as for the other containers.

The cabinet engine reads the file list and later unpacks from the same open stream. That is how the existing cabinet code already does it, and I leave it that way.

Comments have to follow the change. The file header says the slide is held "in a ZIP or ADF archive", and the enum summary says the constructor assigns only ADF or PK0. Both become false, so I rewrite them to include cabinets. In the rewritten header line I drop the vendor name, since the class name already carries it. The constructor comment about the first four bytes gains the cabinet signature. The "any other format value is read as a cabinet" comment disappears with the else arm, and its point about backslash paths moves into ExtractFromCabinet. The Read comment about compression still holds, so it stays.

Tests should pin down three things. First, a small cabinet with a valid header member, preview and pyramid member must construct without error and report FileFormat "MENARINI_GXP", Compression "RGB", and the width and height from the header. Its thumbnail must be listed and load from a cache file named hash, prefix and member. Second, ZIP and ADF fixtures must produce the same cache file names and properties as before. Third, a file starting with any other four bytes must still fail in the constructor with the unchanged message.

@@ -1,5 +1,5 @@
 /*
- * Opens a Menarini GXP slide, held in a ZIP or ADF archive, by extracting the members it needs
+ * Opens a GXP slide, held in a ZIP, ADF or cabinet archive, by extracting the members it needs
  * into a shared cache folder and reading them from disk. The constructor checks the container
  * type. Read then extracts 05_PYR_JPEG_IMAGE.JPG, takes the size, the pixel spacing and the name
  * of a second member from that file's binary header, and builds a single frame, layer and colour
@@ -24,14 +24,16 @@
     public class MenariniGxp : WholeSlideImage
     {
         /// <summary>
-        /// Container kinds; the constructor assigns only ADF or PK0, and PK0 also selects "JPEG" as
-        /// the reported compression.
+        /// Container kinds; the constructor assigns only ADF, PK0 or CAB, and PK0 also selects "JPEG"
+        /// as the reported compression. ADF and PK0 are read as generic archives, CAB through the
+        /// cabinet engine.
         /// </summary>
         private enum ImageFormat
         {
             PK = 0,
             PK0 = 1,
-            ADF = 2
+            ADF = 2,
+            CAB = 3
         }
 
         /// <summary>
@@ -55,7 +57,8 @@
                 var s = System.Text.Encoding.ASCII.GetString(buffer);
 
                 // Only the first four bytes decide the container: "ADF" (a tar) and a ZIP
-                // local-header signature are both opened as generic archives.
+                // local-header signature are both opened as generic archives, while the cabinet
+                // signature "MSCF" selects the cabinet engine.
                 if (s.StartsWith("ADF"))
                 {
                     imageFormat = ImageFormat.ADF;
@@ -63,6 +66,10 @@
                 else if (s.StartsWith("PK\x03\x04"))
                 {
                     imageFormat = ImageFormat.PK0;
+                }
+                else if (s.StartsWith("MSCF"))
+                {
+                    imageFormat = ImageFormat.CAB;
                 }
                 else
                 {
@@ -258,45 +265,70 @@
 
                 using (Stream inputStream = Accessor.OpenRead(Accessor.Filename))
                 {
+                    // ADF and ZIP containers are opened as generic archives and cabinets through
+                    // the cabinet engine; a format value without a reader is rejected rather than
+                    // guessed.
                     if (imageFormat == ImageFormat.ADF || imageFormat == ImageFormat.PK0)
                     {
-                        using (var archive = ArchiveFactory.Open(inputStream))
-                        {
-                            // Entries match by case-insensitive suffix of their path and the first
-                            // match wins, so "05_PYR_JPEG_IMAGE.JPG" matches
-                            // "SLIDE/05_PYR_JPEG_IMAGE.JPG".
-                            var entry = archive.Entries.Where(m => m.Key.EndsWith(filename, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                            if (entry == null)
-                            {
-                                return null;
-                            }
-
-                            // The first path segment of the matched entry, "SLIDE" in that
-                            // example, becomes the prefix; it is set before extraction so the
-                            // output name already contains it.
-                            overrideFilename = entry.Key.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).First();
-
-                            return GetArchivedFile(entry);
-                        }
+                        return ExtractFromArchive(inputStream, filename);
                     }
-                    else
+
+                    if (imageFormat == ImageFormat.CAB)
                     {
-                        // Any other format value is read as a cabinet, whose entry paths use
-                        // backslashes instead of slashes.
-                        using (CabEngine engine = new CabEngine())
-                        {
-                            var entry = engine.GetFileInfo(inputStream).Where(m => m.Name.EndsWith(filename, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                            if (entry == null)
-                            {
-                                return null;
-                            }
-
-                            overrideFilename = entry.FullName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).First();
-
-                            return GetCabArchivedFile(inputStream, engine, entry.FullName);
-                        }
+                        return ExtractFromCabinet(inputStream, filename);
                     }
-                }
+
+                    throw new WsiException("GXP container format " + imageFormat + " is not supported");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the first member of a ZIP or ADF container whose path ends with the given name
+        /// and returns the cached file, or null when no member matches. Called only from
+        /// GetOrExtractFile while extractLock is held, because it sets the folder prefix.
+        /// </summary>
+        private string ExtractFromArchive(Stream inputStream, string filename)
+        {
+            using (var archive = ArchiveFactory.Open(inputStream))
+            {
+                // Entries match by case-insensitive suffix of their path and the first match
+                // wins, so "05_PYR_JPEG_IMAGE.JPG" matches "SLIDE/05_PYR_JPEG_IMAGE.JPG".
+                var entry = archive.Entries.Where(m => m.Key.EndsWith(filename, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                // The first path segment of the matched entry, "SLIDE" in that example, becomes
+                // the prefix; it is set before extraction so the output name already contains it.
+                overrideFilename = entry.Key.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).First();
+
+                return GetArchivedFile(entry);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the first member of a cabinet container whose name ends with the given name and
+        /// returns the cached file, or null when no member matches. Called only from
+        /// GetOrExtractFile while extractLock is held, because it sets the folder prefix.
+        /// </summary>
+        private string ExtractFromCabinet(Stream inputStream, string filename)
+        {
+            // Cabinet entry paths use backslashes instead of slashes, so the prefix is cut at the
+            // first backslash; matching, prefix and cache naming otherwise follow the archive
+            // rules, giving "SLIDE" for "SLIDE\05_PYR_JPEG_IMAGE.JPG".
+            using (CabEngine engine = new CabEngine())
+            {
+                var entry = engine.GetFileInfo(inputStream).Where(m => m.Name.EndsWith(filename, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                overrideFilename = entry.FullName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).First();
+
+                return GetCabArchivedFile(inputStream, engine, entry.FullName);
             }
         }
 
